CPlayEffectPool can end effects only all at once. Once an effect is playing, it goes back to the pool when it finishes by itself or when Clean sweeps everything, so a caller cannot end one kind of effect early and leave the rest alone. Please add StopEffect(key), which ends every effect playing under that key and returns how many it ended. By default it should not run the callers' end callbacks, as with Clean; passing true as an optional second argument should run them. Existing PlayEffect and Clean calls must behave as they do today.

The pool has two ways to take back an effect that is playing. One is onPlayEnd, which pushes the effect back when it finishes. The other is Clean, which releases every key of effectPlay and then clears the map. Nothing sits between the two. If a map plays a long or looping effect and the reason for it goes away, the pool offers no way to end just that one kind.

The cause is what the pool remembers. PlayEffect receives the key, hands it to LoadEffect, and then records the effect with effectPlay.Add(effect, 1). The value is the constant 1 for every entry, so the map answers whether an effect is playing but not what it is playing. A request to stop everything under one key cannot be served from that data. The value slot is the natural place for the missing fact.

Another route is to let the caller pass back the CEffect that PlayEffect returned. I decide against it because effects are recycled. A caller that keeps its reference after the effect has finished may be holding an object that now plays for somebody else, and stopping it would cut off the wrong effect. A key does not go stale in that way, and it is what the caller already supplies when it starts the effect.

The simplest value would be the key string itself, but I want a small PlayInfo object created anew for each PlayEffect call. It carries the key, and its identity marks one particular play. That matters as soon as callbacks run during a stop, because a callback can end a second effect and start it again under the same key. Two equal strings cannot tell those plays apart; two PlayInfo references can.

Take three playing effects: A and C under "fire", B under "smoke". At present all three entries hold 1, and the only sweep is Clean, which releases A, B and C together. With the new lines the entries hold "fire", "smoke" and "fire". StopEffect("fire") releases A and C, returns 2, and leaves B tracked, so B still comes back later through onPlayEnd or Clean. StopEffect("rain") matches nothing and returns 0.

Stopping removes entries from effectPlay, so I cannot do it while enumerating that same dictionary. Clean avoids the problem by releasing everything first and clearing afterwards, which does not suit a partial stop. FindPlaying therefore copies the matching pairs into a list, and StopEffect works from that copy. The list is allocated per call instead of being kept as a shared buffer, because a callback may call StopEffect again while the outer loop is still running.

The default has to be silent. Clean calls ReleaseEffect directly, which cleans the effect and pushes it on the stack without invoking onPlayEnd itself, and a targeted stop should not surprise anyone who knows that behaviour. Some callers, though, probably continue a sequence from their end callback and would wait forever after a silent stop. For them notify set to true invokes onPlayEnd on the effect, which runs the pool's own handler and then whatever PlayEffect appended.

In the notify case I must not release the effect a second time. The handler the pool installs already untracks and releases, so the explicit Remove and ReleaseEffect belong only to the silent branch. Doing both would push one effect on the stack twice, and two later PlayEffect calls could then receive the same object. The second of those would probably fail at effectPlay.Add with a duplicate key, far from the real mistake.

Callbacks also mean the copied list can be out of date halfway through. Suppose A and C both play "fire", A is reached first, and its callback calls Clean. A has ended through its handler, and Clean then releases C. When the loop reaches C, TryGetValue finds no entry, C is skipped and the result is 1. If the callback also starts a new "fire" effect that happens to reuse C, the entry exists but holds a different PlayInfo, so the new play survives.

I considered untracking all matches up front, which would also prevent double releases. The drawback appears if a callback throws: the remaining effects would be neither tracked nor on the stack, and even Clean could not recover them. Checking each entry just before ending it leaves the unreached ones in effectPlay, where a later stop or Clean still finds them. The exception itself passes to the caller of StopEffect, and I see no reason to swallow it.

Existing callers are unaffected. CMap constructs the pool, initialises it, cleans it and plays effects through the longer form of PlayEffect, and none of those signatures change. LoadEffect still runs before the effect is tracked, as it does now. If the map's own users are to stop effects by key, CMap will probably want a thin forwarding method, but that is a separate step. The header comment says only onPlayEnd pushes an effect back, so it needs to mention the other routes.

Tests should pin down the mixed case with two "fire" effects and one "smoke" effect, checking the count and that only the matching ones are released. A second should confirm that the caller's callback stays quiet by default and runs once per effect with notify. A third should have a callback that calls Clean, and a fourth one that stops and replays the same key, checking that no effect is released twice and the new play survives. I would not assert the order of callbacks, since dictionary enumeration promises none.

@@ -1,8 +1,9 @@
 /*
  * Recycles CEffect objects parented under one transform. Init prebuilds size effects, which need
  * the combat object Init sets. PlayEffect takes an effect from the stack, or creates one when the
- * stack is empty, so the pool can grow past size. It tracks the effect until onPlayEnd pushes it
- * back.
+ * stack is empty, so the pool can grow past size. It tracks the effect, with the key it was played
+ * under, until onPlayEnd, StopEffect or Clean pushes it back. StopEffect ends only the effects of
+ * one key; Clean ends them all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,24 @@
 		private Transform parent;
 		private int size;
 		private Stack<CEffect> effectPool;
-		private Dictionary<CEffect,int> effectPlay;
+		private Dictionary<CEffect,PlayInfo> effectPlay;
+
+		// One entry per PlayEffect call. A reused effect gets a new entry, so comparing entries
+		// tells one play of an effect from a later one.
+		private class PlayInfo
+		{
+			public readonly string Key;
+
+			public PlayInfo(string key)
+			{
+				Key = key;
+			}
+		}
 
 		public CPlayEffectPool(Transform parent,int size)
 		{
 			effectPool = new Stack<CEffect>();
-			effectPlay = new Dictionary<CEffect, int>();
+			effectPlay = new Dictionary<CEffect, PlayInfo>();
 
 			this.parent = parent;
 			this.size = size;
@@ -48,6 +61,39 @@
 			effectPlay.Clear();
 		}
 
+		// Ends every effect now playing under key and returns how many this call ended. Their
+		// onPlayEnd callbacks stay silent, as in Clean, unless notify is true.
+		public int StopEffect(string key, bool notify = false)
+		{
+			int count = 0;
+			foreach (var play in FindPlaying(key))
+			{
+				var effect = play.Key;
+
+				// A callback run below may have ended this play already, and may even have
+				// started another one on the same effect.
+				PlayInfo current;
+				if (!effectPlay.TryGetValue(effect, out current) || current != play.Value)
+					continue;
+
+				if (notify)
+				{
+					// The pool's own handler is first in onPlayEnd: it untracks and releases
+					// the effect before the caller's callback runs.
+					effect.onPlayEnd(effect);
+				}
+				else
+				{
+					effectPlay.Remove(effect);
+					ReleaseEffect(effect);
+				}
+
+				count++;
+			}
+
+			return count;
+		}
+
 		public CEffect PlayEffect(string key,Vector3 pos,Vector3 scale)
 		{
 			return PlayEffect(key, pos, scale, null);
@@ -64,7 +110,7 @@
 				effect.onPlayEnd += onPlayEnd;
 
 			effect.LoadEffect(key);
-			effectPlay.Add(effect, 1);
+			effectPlay.Add(effect, new PlayInfo(key));
 			return effect;
 		}
 
@@ -113,5 +159,18 @@
 			effect.Clean();
 			effectPool.Push(effect);
 		}
+
+		private List<KeyValuePair<CEffect, PlayInfo>> FindPlaying(string key)
+		{
+			// Returns a copy, because ending an effect changes effectPlay.
+			var found = new List<KeyValuePair<CEffect, PlayInfo>>();
+			foreach (var play in effectPlay)
+			{
+				if (play.Value.Key == key)
+					found.Add(play);
+			}
+
+			return found;
+		}
 	}
 }
